The paged Patron listing that loads Patron_lineas, and the page count that goes with it, accept only a search text and one extra condition. Records whose validity period has ended or has not begun are mixed in with the current ones, and there is no direct way to ask for only those in force on a given day. Let callers pass an optional date to both, so that only records whose period contains it are listed and counted. Bounds are inclusive and an empty bound is open. Callers that give no date must get the same results as today.

The two methods concerned are GetWNumPagesIncludeLineas and GetWPagIncludeLineas. Each takes sqlWhere, a free search text, and sqlAnd, a fragment placed after the alias it. The count runs db.Patrons.Where(where, parametros).Count() and rounds up to pages. The page method runs the same kind of predicate with Patron_lineas included, orders by it.Codigo and then skips and takes. Neither has any notion of the period held in Fecha_inicio_periodo and Fecha_fin_periodo, so an expired record takes up a slot on a page just like a current one.

A caller could try to squeeze the period into sqlAnd, but the shape of that argument works against it. As the comment in the count method says, the fragment ends up as it.sqlAnd AND (search). A validity test needs two bounds, each with a null alternative, which means OR inside AND. Put in raw, an OR at the top level of the fragment would bind more loosely than the AND before the search group, so some rows would get past the search text. The caller would also have to write a date literal in Entity SQL by hand. A typed date argument avoids both problems.

I apply the period as a second Where on the query that already exists, in a small private helper called SoloVigentes. Chaining means the first predicate is evaluated as a unit and the period condition narrows its result, so precedence inside the first one no longer matters. It also leaves the construction of the search predicate alone, and that text has to stay the same in both methods. Extending the string in each method would add one more fragment to keep aligned by hand.

The helper uses Entity SQL and not a lambda for a concrete reason. The page method follows its filter with OrderBy("it.Codigo"), the string form that belongs to ObjectQuery. A LINQ Where would return a plain IQueryable and that call would no longer compile. By taking and returning ObjectQuery<Patron>, the helper fits between the existing Where and the existing OrderBy without disturbing what follows, and the count can use it in the same way.

For the rule itself, a bound that is null counts as open, and both comparisons include the bound: start less than or equal to the date, end greater than or equal to it. I mean this to be the rule Patron_GetPatronesAFacturar uses, so that a listing for a date and the invoicing for that date agree on which periods count. The comment on the helper names that method, because the rule now stands in two places and whoever alters one should look at the other. I leave the invoicing selection alone, since rerouting it brings nothing to the listing.

Take a record valid from 1 January 2024 to 31 March 2024. Today it comes back from the listing whatever the day, provided it matches the search. With the date set to 31 March 2024 it is still listed, because the end comparison accepts equality. With 1 April 2024 it is left out, and with 31 December 2023 it is left out as well, because its start is later than the date. A record with both bounds null is listed for every date.

The count shows why both methods need the argument. Using the page size of 20 from the comment beside the rounding, suppose 45 records match a search and 12 of them have expired. The present count gives 3 pages. With the date supplied, 33 records remain, which is 20 plus 13, so the count gives 2. If only the page method filtered, a pager would offer a third page that comes back empty. If only the count did, the last records would be out of reach.

Order matters in the page method. The period condition has to sit before Skip and Take, so that a page is cut from records already in force. Filtering the returned list in memory would give pages of uneven length, some perhaps empty, and would no longer match the count. Placing the helper call around the Include and Where part, ahead of OrderBy, settles that, and Patron_lineas is still requested by the same Include.

For compatibility I keep the present signatures and add overloads with a trailing DateTime? argument named vigentesEn. The existing ones forward null, and for null the helper returns the query it received, so the query that runs for them is the one built today. A default value on the current methods would be shorter, but it changes the compiled signature, and any assembly built against it would need rebuilding. Accepting null in the longer form also suits a screen that lets the user switch the filter on and off.

One edge needs care: the time of day. The date is compared exactly as given. If an end bound is stored as midnight on 31 March, passing 31 March at 10:30 leaves the record out, while passing the plain date keeps it. I could strip the time inside the helper, but then the listing would quietly differ from a comparison that takes the value as it comes. I prefer to say in the summary of the count method that a value without a time part is expected.

The parameter name matters too. The search already uses busqueda when there is text, and the merged query cannot hold two parameters with the same name. The period value is therefore called vigentesEn and is declared only when a date is present. With a date and no search text, the first Where passes an empty parameter array and the second passes just this one, so the comment about passing no parameter without search text remains true for its own predicate.

Tests should pin the boundary days: the start day, the end day, the day before and the day after, plus records with either or both bounds null. They should check that the number of non-empty pages equals the count for the same arguments, with and without a date. One case should combine search text, sqlAnd and a date, and another should confirm that the short signatures and an explicit null return the same records in the same order.

@@ -5,7 +5,9 @@
  * decides in memory which records are due from their last invoice date and periodicity before
  * loading them with their related collections. The paging methods build one Entity SQL predicate
  * over the alias it with an optional @busqueda parameter, and each count method shares that
- * predicate and the page size VariablesGlobales.TAMAÑO_PAG with its matching page method. Methods
+ * predicate and the page size VariablesGlobales.TAMAÑO_PAG with its matching page method. The
+ * IncludeLineas pair can also be limited to the records whose validity period contains a given
+ * date. Methods
  * that take or return ObjGlobal pass Patron objects in serialized form and report failures through
  * Estado and Mensaje instead of throwing.
  */
@@ -152,15 +154,43 @@
             // throws instead of returning.
             return (db.Patrons.SingleOrDefault(e => e.Codigo == Codigo)) != null ? true : false;
         }
+        /// <summary>
+        /// Keeps only the records whose validity period contains fecha, by the same rule as
+        /// Patron_GetPatronesAFacturar: both bounds are inclusive and a null bound is open. A null
+        /// fecha returns the query as it came.
+        /// </summary>
+        private static ObjectQuery<Patron> SoloVigentes(ObjectQuery<Patron> query, DateTime? fecha)
+        {
+            if (!fecha.HasValue) return query;
+
+            // Entity SQL instead of a lambda, so the result is still an ObjectQuery and the caller
+            // can go on with OrderBy("it.Codigo"). The parameter name must differ from @busqueda,
+            // which the incoming query may already carry.
+            string where = "(it.Fecha_inicio_periodo IS NULL OR it.Fecha_inicio_periodo <= @vigentesEn)";
+            where += " AND (it.Fecha_fin_periodo IS NULL OR it.Fecha_fin_periodo >= @vigentesEn)";
+            return query.Where(where, new ObjectParameter("vigentesEn", fecha.Value));
+        }
 
         //************************************
         // FUNCIONES GLOBALES
         //************************************
+        /// <summary>
+        /// Counts pages whatever the validity period of the records.
+        /// </summary>
         public int GetWNumPagesIncludeLineas(string sqlWhere, string sqlAnd)
+        {
+            return GetWNumPagesIncludeLineas(sqlWhere, sqlAnd, null);
+        }
+        /// <summary>
+        /// Counts pages of the records that match the search and, when vigentesEn has a value,
+        /// whose validity period contains it. The value is compared as given, so pass a date
+        /// without time part to keep records that end on that same day.
+        /// </summary>
+        public int GetWNumPagesIncludeLineas(string sqlWhere, string sqlAnd, DateTime? vigentesEn)
         {
             // The pieces combine as follows: search text and sqlAnd give it.sqlAnd AND (search),
             // search alone gives the OR chain, sqlAnd alone gives it.sqlAnd, and neither gives 1=1
-            // so every row counts.
+            // so every row passes; vigentesEn then narrows that result in a separate Where.
             string where = "";
             try
             {
@@ -214,8 +244,8 @@
                     ? new ObjectParameter[] { new ObjectParameter("busqueda", "%" + sqlWhere + "%") }
                     : new ObjectParameter[0];
                 // Where(string, parameters) evaluates the predicate with it as the row alias, and
-                // Count runs on the server.
-                int aux = db.Patrons.Where(where, parametros)
+                // Count runs on the server, after the period filter.
+                int aux = SoloVigentes(db.Patrons.Where(where, parametros), vigentesEn)
                     .Count();
                 // Pages round up: with a page size of 20, 45 rows give 45/20 = 2 with remainder 5,
                 // so 3 pages; 40 rows give exactly 2 and 0 rows give 0.
@@ -229,11 +259,19 @@
             }
         }
         /// <summary>
+        /// Returns zero-based page nPag whatever the validity period of the records; its count is
+        /// GetWNumPagesIncludeLineas without a date.
+        /// </summary>
+        public List<Patron> GetWPagIncludeLineas(ushort nPag, string sqlWhere, string sqlAnd)
+        {
+            return GetWPagIncludeLineas(nPag, sqlWhere, sqlAnd, null);
+        }
+        /// <summary>
         /// Returns zero-based page nPag of the same search GetWNumPagesIncludeLineas counts, with
-        /// Patron_lineas loaded for each record; both predicates must stay identical for the page
-        /// count to match the pages.
-        /// </summary>
-        public List<Patron> GetWPagIncludeLineas(ushort nPag, string sqlWhere, string sqlAnd)
+        /// Patron_lineas loaded for each record; both predicates must stay identical, and both
+        /// calls must receive the same vigentesEn, for the page count to match the pages.
+        /// </summary>
+        public List<Patron> GetWPagIncludeLineas(ushort nPag, string sqlWhere, string sqlAnd, DateTime? vigentesEn)
         {
             string where = "";
             try
@@ -279,8 +317,10 @@
                     : new ObjectParameter[0];
                 // Ordering by Codigo before Skip keeps pages stable between calls; page 0 skips
                 // nothing and page 2 skips twice the page size.
-                return this.db.Patrons.Include("Patron_lineas")
-                    .Where(where, parametros)
+                // The period filter comes before the paging, so each page is cut only from records
+                // that pass it.
+                return SoloVigentes(this.db.Patrons.Include("Patron_lineas")
+                    .Where(where, parametros), vigentesEn)
                     .OrderBy("it.Codigo")
                     .Skip(VariablesGlobales.TAMAÑO_PAG * nPag)
                     .Take(VariablesGlobales.TAMAÑO_PAG)
